The end-of-free-spins popup disables the bottom panel only after its show state has completed, so the popup itself leaves the panel enabled while it is appearing. It re-enables the panel only as the last step of its own sequence, so a popup that is cancelled or fails while waiting for the back button can leave the panel disabled. The panel should be disabled from before the popup starts to appear until the popup is finished, and enabled again however the popup ends. Derived popups must still be able to choose their own panel behaviour.

The popup is one sequence that SetupPopup builds and ShowPopup plays on the channel named by ChannelId. Inside that sequence, the bottom panel is handled by two FuncIntervalAction steps. One raises DisableBottomPanel after the WaitStateAction for "show", and the other raises EnableBottomPanel after the WaitStateAction for "hide". Everything the panel does therefore depends on how far the sequence has progressed.

The first problem is the start of that range. The existing comment argues that enabling the panel too early would leave it usable while the popup is still on screen, but the same argument applies to the show state. While "show" is running the popup is already coming into view, and the disable event has not been raised yet. Unless some other component has disabled the panel beforehand, the player can use it during that transition.

The second problem is the end of the range. ShowPopup passes DisposeToken to PlayAndWaitForChannelFinished, so the wait is meant to be cancellable, and WaitForButtonClickedAction can hold the sequence for as long as the player likes. If the wait is abandoned at that point, the steps after it probably never run, and EnableBottomPanel is one of them. Nothing in ShowPopup makes up for that, so the panel stays disabled with no popup left to enable it.

Both problems have the same cause: the panel's state should cover the whole wait, but it is expressed as steps within the thing being waited for. I could fix the first one by moving the disable step above the "show" step, but that would make the second one slightly worse, because the panel would then be disabled for longer during which an interruption can strand it. The method that owns the wait is the right owner for the panel. ShowPopup can disable it before playing the sequence and enable it in a finally block, which runs on normal completion, on cancellation and on an exception alike.

I also consider keeping the enable step in the sequence and adding a second one in ShowPopup as a safety net. That needs a flag to avoid raising EnableBottomPanel twice on the normal path, and it leaves two places responsible for one state. A single pair around the await needs no flag, and its correctness can be read from ShowPopup alone.

SetupPopup is protected and virtual, so today a derived popup can change the panel behaviour by overriding it. Moving the events into ShowPopup without a replacement would take that choice away. I therefore put each raise in its own protected virtual method, LockBottomPanel and UnlockBottomPanel, and ShowPopup calls those. A popup that wants the panel to stay usable overrides the pair. Any existing override of SetupPopup that raises the panel events itself would now raise them in addition to ShowPopup, so I still have to check whether such a class exists.

The order inside ShowPopup matters. SetupPopup reads the win amount and the spin count from the response and could throw on a bad one, so I build the sequence first and call LockBottomPanel afterwards. A failure while building then leaves the panel untouched. The lock comes before the try block and the await is the only statement inside it, so every exit from the wait passes through UnlockBottomPanel. The finally block does not swallow anything, so a cancellation or an error still reaches the caller as it does now.

Take a normal round where AccumulatedFreeSpinsAmount is 12 and the player presses the back button. Under the present lines the order is: text "12" written, "show" completes, panel disabled, click, "hide" completes, panel enabled. Under the new lines it is: panel disabled, text "12" written, "show" completes, click, "hide" completes, channel finished, panel enabled. Now take the same round with DisposeToken cancelled before the click, and assume that the cancellation ends the wait. The present lines have raised DisableBottomPanel once and EnableBottomPanel not at all, while the new lines raise each of them once.

There are two timing differences a caller could notice. DisableBottomPanel now arrives before the sequence starts, and EnableBottomPanel arrives after the channel has finished instead of as the sequence's final step. It is still raised before ShowPopup returns its result. An interrupted popup also raises EnableBottomPanel now, possibly while the component is being disposed, so I should check that MachinesEventAggregator is still usable at that moment. The slot's component setup inserts this class in place of EndFreespinPopupComponent and configures it by type, and neither of those depends on the panel steps.

The comments have to move with the behaviour. The one inside SetupPopup that says the panel is disabled from the end of the show state becomes false, so it goes away together with the step it describes. The comment on the back button step now adds that the panel stays locked during that wait. The file header and the class summary state the new rule, and SetupPopup gets a summary telling overriders that the panel is handled outside the sequence.

A test should use a fake channel player whose wait the test completes by hand, and record the two panel events. It should pin down that DisableBottomPanel is raised before the player receives the sequence, and that EnableBottomPanel is not raised until the wait completes. Two further cases should end the wait by cancellation and by an exception, and check that EnableBottomPanel is raised exactly once and that the exception still comes out of ShowPopup. A last case should make SetupPopup throw and check that neither event is raised.

@@ -2,9 +2,10 @@
  * Shows the end-of-free-spins popup with the total free-spins win and the accumulated free-spin
  * count, then waits for the player to press its back button. ShowPopup builds one sequential
  * action from SetupPopup and plays it on the animation player's channel. It waits for the channel
- * to finish before returning an empty result. The popup node, its texts and its button are found
- * during initialization, before base initialization. The text actions resolve those nodes only
- * when they run.
+ * to finish before returning an empty result. The bottom panel is locked for that whole wait and
+ * is unlocked again however the wait ends, including when it is cancelled or fails. The popup
+ * node, its texts and its button are found during initialization, before base initialization. The
+ * text actions resolve those nodes only when they run.
  */
 using System.Threading.Tasks;
 using Core;
@@ -36,6 +37,11 @@
 
 namespace BRITEVEX.MAAS.Machines.Games.Game531.Slot.FreeSpinsPopup
 {
+    /// <summary>
+    /// End-of-free-spins popup that stays on screen until the player presses its back button.
+    /// ShowPopup owns the state of the bottom panel; the popup sequence itself only writes the
+    /// texts, runs the show and hide states and waits for the button.
+    /// </summary>
     public class SuperBucksEndFreespinsPopupComponent : EndFreespinsPopupComponent
     {
         /// <summary>
@@ -75,12 +81,53 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Plays the popup sequence and completes once its channel has finished. The bottom panel
+        /// is locked before the sequence starts and unlocked on every way out of the wait, so an
+        /// interrupted popup does not leave the panel disabled.
+        /// </summary>
         protected override async Task<OperationResult<SharingPopupResult>> ShowPopup(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            await _animationPlayer.PlayAndWaitForChannelFinished(ChannelId, SetupPopup(currentResponse), DisposeToken);
+            // Built before the panel is locked, so a failure here leaves the panel untouched.
+            var popupSequence = SetupPopup(currentResponse);
+
+            LockBottomPanel();
+            try
+            {
+                await _animationPlayer.PlayAndWaitForChannelFinished(ChannelId, popupSequence, DisposeToken);
+            }
+            finally
+            {
+                UnlockBottomPanel();
+            }
+
             return new OperationResult<SharingPopupResult>();
         }
         
+        /// <summary>
+        /// Disables the bottom panel. ShowPopup calls this before the popup starts to appear.
+        /// A popup that keeps the panel usable overrides this together with
+        /// <see cref="UnlockBottomPanel"/>.
+        /// </summary>
+        protected virtual void LockBottomPanel()
+        {
+            MachinesEventAggregator.DisableBottomPanel.Raise();
+        }
+
+        /// <summary>
+        /// Enables the bottom panel again. ShowPopup calls this once the wait for the popup is
+        /// over, also when that wait was cancelled or failed.
+        /// </summary>
+        protected virtual void UnlockBottomPanel()
+        {
+            MachinesEventAggregator.EnableBottomPanel.Raise();
+        }
+
+        /// <summary>
+        /// Builds the popup sequence: texts, show state, wait for the back button, hide state.
+        /// The sequence does not touch the bottom panel, because its remaining steps may never run
+        /// when it is interrupted; ShowPopup locks and unlocks the panel around it.
+        /// </summary>
         protected virtual AbstractIntervalAction SetupPopup(SpinResponseEx currentResponse)
         {
             var builder = SeriesActionBuilder.CreateActionBuilder();
@@ -92,15 +139,10 @@
             // its final values.
             builder.Add(new ChangeTextAction(currentResponse.AccumulatedFreeSpinsAmount.ToString(), () => _totalFsWinTexts ));
             builder.Add(new WaitStateAction("show", new StateMachineSource(() => _popup.StateMachine)));
-            // The bottom panel stays disabled from the end of the show state until the hide state
-            // completes, which covers the wait for the back button. Enabling it earlier would
-            // leave the panel usable while the popup is still on screen.
-            builder.Add(new FuncIntervalAction(() => MachinesEventAggregator.DisableBottomPanel.Raise()));
             // The sequence blocks here until the back button is clicked, which keeps the channel
-            // and ShowPopup waiting.
+            // and ShowPopup waiting and the bottom panel locked.
             builder.Add(new WaitForButtonClickedAction(_backButton));
             builder.Add(new WaitStateAction("hide", new StateMachineSource(() => _popup.StateMachine)));
-            builder.Add(new FuncIntervalAction(() => MachinesEventAggregator.EnableBottomPanel.Raise()));
             
             return builder.Build();
         }
